The help tab control is harder to follow than its job requires. The length of the language tag prefix is kept by hand next to the prefix itself, so changing one without the other breaks language detection. The constructor repeats the browser layout setting and buries the Chromium wiring in a branch. Several public methods test for a missing browser, which cannot happen once the control exists. Please simplify these parts so that each fact is stated once and the setup is easy to compare with its cleanup. Behaviour and the public members must stay exactly as they are.

The most fragile spot is the language tag. ConstHelpLangDefStr holds "help_language_ts|" and ConstHelpLangDefStrLen holds 17, and the summary comment itself warns that the two must change together. A comment that asks the next person to count characters is a sign that the code should do the counting. The number is correct today, so this is no live bug, but nothing except that comment protects it.

To see what the second constant could cost, I suppose someone shortens the prefix to "help_language|", which is 14 characters, and forgets the number. A console message "help_language|fr" is 16 characters long, so it passes the StartsWith test and then Substring(17) throws an ArgumentOutOfRangeException inside a console event handler. If the start position comes from the Length of the prefix, the same message yields "fr" and there is nothing to forget.

The second awkwardness is in the constructor. Both branches create a browser and give it the same Dock value through an object initialiser, and the line after the branches converts Browser to a control in order to add it to the content panel. The docking is therefore a fact about the hosted control, not about either browser type. I want to state it once, on the converted control, just before it goes into the panel.

That moves the Dock assignment in the Chromium case: it now happens after the handlers are installed instead of before. I consider this safe, because at that moment the control has no parent and docking only takes effect inside one. What matters is that Dock is set before Controls.Add, and that order stays. The panel still receives a control that already fills it, so there should be no intermediate layout at a default size.

I also replace the as conversion with a plain cast. Once the converted value is used to set Dock, an as conversion that failed would surface as a null reference, while a cast names the real problem. For the two browser types created here the conversion probably always succeeds, since both already accept a Windows Forms DockStyle and are meant to sit in the panel, so I expect no difference in practice.

The rest of the Chromium branch is a run of handler assignments, two event subscriptions, the owner hookup and the Disposed subscription. It is correct but it hides the simple choice the constructor makes. I move it into a private method placed directly above BrowserTabUserControlDisposed. Whoever adds a handler then has the matching teardown right below, which is where an omission would otherwise go unnoticed.

The order inside that group is kept. SetOwnerForm is still called after RequestHandler is assigned, because the existing comment explains that the extension method does nothing on a null handler. I keep that comment with the call. The remark that only the Chromium case gets handlers, button updates and cleanup moves into the summary of the new method, since it describes the group as a whole and not one statement.

The third theme is the null tests on Browser. Both branches of the constructor assign a freshly created object, the setter is private, and nothing in the class sets the property back to null. A finished control therefore always has a browser, even after disposal, when the property still refers to the disposed object. The guards suggest a state that does not exist, and a reader has to work out whether it does. I record the guarantee on the property and drop the tests.

Dropping them leaves the meaningful conditions alone. HelpLangTrackEnable still ignores a null callback, so an earlier one survives. HelpNotifyExternEnabled still returns when there is no request handler or no callback, and HelpNotifyExternDisabled still returns when there is no request handler. The request handler test is a real one, because the WinForms branch assigns none and the property is then probably null.

HelpLangTrackDisable shrinks further. Besides the browser test, it returns early when the callback is already null, only to avoid setting null to null. A single assignment gives the same final state from either starting point. The owning window calls this method, along with the enabling methods and LoadUrl, and all of those signatures stay as they are, so its calls need no change.

In the console handler I turn the two successive conditions into one early return. The handler stops if a tag was already handled, if no callback is registered, if the message is blank, or if it lacks the prefix. These tests have no side effects, so their order does not affect the outcome, and the blank test still comes before StartsWith, which a null message would otherwise break. What remains below reads as the sequence for a matching tag.

Two inputs show that the results hold. With a callback registered and nothing handled yet, "HELP_LANGUAGE_TS|fr" matches regardless of case, and both the fixed 17 and the prefix length cut it down to "fr", which goes to the callback. The message "help_language_ts|" leaves an empty string: the flag is set and the callback is not called, now as before. A later "help_language_ts|de" is then ignored in both forms, because the one chance is used up.

I considered going further with the request handler casts by keeping a typed reference to the handler. I leave that out, because Browser is public and its RequestHandler could be replaced from outside, in which case a stored reference would act on the wrong object. Turning the cast into a quiet type test would also hide a foreign handler that fails loudly today. The small repetition between those two methods is cheaper than either change in behaviour.

A test should pin down the console handling first: a matching tag in another case, a bare prefix followed by a full tag, a tag that arrives before any callback is registered and again afterwards, and a blank message. The tag without a callback must not set the flag, so the later one still gets through. For the constructor, it is worth checking with each browser type that the hosted control fills the content panel, and that only the Chromium one carries handlers.

@@ -18,11 +18,9 @@
     {
         /// <summary>
         /// Console lines starting with this prefix carry the help display language after the bar,
-        /// and the match ignores case. Its length of 17 is kept separately in
-        /// ConstHelpLangDefStrLen, so the two must change together.
+        /// and the match ignores case.
         /// </summary>
         private const string ConstHelpLangDefStr = "help_language_ts|";
-        private const int ConstHelpLangDefStrLen = 17;
 
         /// <summary>
         /// Target of the Home button. It is the help root passed in, which can differ from the URL
@@ -44,6 +42,10 @@
         private ToolStripButton tsbHtmlBack;
         private ToolStripButton tsbHtmlForward;
 
+        /// <summary>
+        /// The hosted browser. The constructor always assigns it and nothing resets it, so it is
+        /// never null on a finished control, not even after disposal.
+        /// </summary>
         public IWinFormsWebBrowser Browser { get; private set; }
 
         public HtmlHelpTabViewUserControl(string strDefaultUrl, string strHelpRoot, HtmlHelpWindowHost owner)
@@ -56,33 +58,18 @@
             // control's lifetime, so the owner must set it before creating this control.
             if (owner.UseWinFormsBrowser)
             {
-                Browser = new CustomFormsWebBrowser(strDefaultUrl)
-                {
-                    Dock = System.Windows.Forms.DockStyle.Fill,
-                };
+                Browser = new CustomFormsWebBrowser(strDefaultUrl);
             }
             else
             {
-                Browser = new CustomChromiumWebBrowser(strDefaultUrl)
-                {
-                    Dock = System.Windows.Forms.DockStyle.Fill,
-                };
-                // Only the Chromium branch installs handlers and subscriptions. In the WinForms
-                // branch the navigation buttons are not updated from loading state and no Disposed
-                // cleanup is attached.
-                Browser.MenuHandler = new MenuHandler();
-                Browser.RequestHandler = new RequestHandler();
-                Browser.DownloadHandler = new DownloadHandler();
-
-                Browser.LoadingStateChanged += Browser_LoadingStateChanged;
-                Browser.ConsoleMessage += Browser_ConsoleMessage;
-
-                // Must come after RequestHandler is assigned, because the extension method does
-                // nothing when the handler is null.
-                Browser.RequestHandler.SetOwnerForm(owner);
-                Disposed += BrowserTabUserControlDisposed;
-            }
-            this.toolStripContainer1.ContentPanel.Controls.Add(Browser as System.Windows.Forms.Control);
+                Browser = new CustomChromiumWebBrowser(strDefaultUrl);
+                AttachChromiumHandlers(owner);
+            }
+
+            // Either browser fills the content panel below the toolbar.
+            var browserControl = (System.Windows.Forms.Control)Browser;
+            browserControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.toolStripContainer1.ContentPanel.Controls.Add(browserControl);
         }
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
@@ -97,8 +84,7 @@
         /// </summary>
         public void HelpLangTrackEnable(HelpDisplayLangRequested DisplayLangHandle)
         {
-            if (Browser == null ||
-                DisplayLangHandle == null)
+            if (DisplayLangHandle == null)
             {
                 return;
             }
@@ -108,38 +94,51 @@
 
         public void HelpLangTrackDisable()
         {
-            if (Browser == null ||
-                HelpDisplayLangChanged == null)
-            {
-                return;
-            }
-
             HelpDisplayLangChanged = null;
         }
         private void Browser_ConsoleMessage(object sender, ConsoleMessageEventArgs e)
         {
             var strConsoleMsg = e.Message;
-            if (String.IsNullOrWhiteSpace(strConsoleMsg))
-            {
-                return;
-            }
 
             // The callback must be registered before the tag is logged. An unmatched message
             // leaves myHelpTranslated false, so a later tag can still be handled. For example,
             // "HELP_LANGUAGE_TS|fr" matches and yields "fr".
-            if (!myHelpTranslated &&
-                HelpDisplayLangChanged != null &&
-                strConsoleMsg.StartsWith(ConstHelpLangDefStr, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The flag is set before the empty check, so a tag with nothing after the bar
-                // still uses up the one chance.
-                myHelpTranslated = true;
-                string strLangStr = strConsoleMsg.Substring(ConstHelpLangDefStrLen);
-                if (!String.IsNullOrWhiteSpace(strLangStr))
-                {
-                    HelpDisplayLangChanged(strLangStr);
-                }
-            }
+            if (myHelpTranslated ||
+                HelpDisplayLangChanged == null ||
+                String.IsNullOrWhiteSpace(strConsoleMsg) ||
+                !strConsoleMsg.StartsWith(ConstHelpLangDefStr, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // The flag is set before the empty check, so a tag with nothing after the bar
+            // still uses up the one chance.
+            myHelpTranslated = true;
+            string strLangStr = strConsoleMsg.Substring(ConstHelpLangDefStr.Length);
+            if (!String.IsNullOrWhiteSpace(strLangStr))
+            {
+                HelpDisplayLangChanged(strLangStr);
+            }
+        }
+        /// <summary>
+        /// Installs the handlers and subscriptions of the Chromium browser, which
+        /// BrowserTabUserControlDisposed removes again. The WinForms browser gets none of them, so
+        /// its navigation buttons are not updated from loading state and no Disposed cleanup is
+        /// attached.
+        /// </summary>
+        private void AttachChromiumHandlers(HtmlHelpWindowHost owner)
+        {
+            Browser.MenuHandler = new MenuHandler();
+            Browser.RequestHandler = new RequestHandler();
+            Browser.DownloadHandler = new DownloadHandler();
+
+            Browser.LoadingStateChanged += Browser_LoadingStateChanged;
+            Browser.ConsoleMessage += Browser_ConsoleMessage;
+
+            // Must come after RequestHandler is assigned, because the extension method does
+            // nothing when the handler is null.
+            Browser.RequestHandler.SetOwnerForm(owner);
+            Disposed += BrowserTabUserControlDisposed;
         }
         private void BrowserTabUserControlDisposed(object sender, EventArgs e)
         {
@@ -164,8 +163,7 @@
         /// </summary>
         public void HelpNotifyExternEnabled(HelpTopicNotifyExtern HelpNotifyExtern)
         {
-            if (Browser == null ||
-                Browser.RequestHandler == null ||
+            if (Browser.RequestHandler == null ||
                 HelpNotifyExtern == null)
             {
                 return;
@@ -175,7 +173,7 @@
         }
         public void HelpNotifyExternDisabled()
         {
-            if (Browser == null || Browser.RequestHandler == null)
+            if (Browser.RequestHandler == null)
             {
                 return;
             }
